The vendor screen has no way to retire a supplier. rx_vendor already treats Status 2 as "hidden", since the list and the search skip those rows. But nothing in the vendor class ever sets that value, and nothing lists or brings back such rows. Today a vendor the pharmacy stops using can only be left in the list or removed by hand in the database. We want to mark a vendor as deleted by its record id, see the deleted vendors, and restore one. The row and its history must stay in the table.

The class reads and writes rx_vendor through DB.GetData. VendorList and SearchVendor both build on ListQuery, which ends in "where Status <> 2". So the table already has a convention for soft-deleted vendors. The other Status-related code either writes Status from the property or leaves it alone. AddVendor writes it through Parameters, which sends 1 when the property is null. UpdateVendorDetail deliberately leaves Status alone. So the value 2 that the list filter is built around can only be produced through this class by adding a vendor whose Status property is "2", and once a row carries it, the class offers no way to list it.

The need follows from the class's own job. A supplier relationship ends, but purchase history in other tables probably still points at the vendor's RecordID. A hard delete would therefore be wrong. Marking the row with Status 2 hides it everywhere the vendor list is used and keeps the row intact. The inventory update screen loads vendors through VendorList, so a deleted vendor drops out of that picker as well. That is the point of deleting it.

I considered letting the caller set Status = "2" on the object and routing that through UpdateVendorDetail. The class comments are explicit that the update leaves Status alone, and the vendor screen fills every text box into the object before saving. Reusing the update would mean loading and rewriting every column just to flip one flag, and it would change what an ordinary save does. I will add two narrow methods instead, DeleteVendor and RestoreVendor. Each takes the record id as text, because GetID takes it that way and the grid hands it over as a cell's string value. Each converts it with Convert.ToInt64, as GetID does. A non-numeric id therefore throws a FormatException, and null becomes 0, which matches no row. Like the other writers, they return Result.Success.ToString(), so the screen can treat the result as it treats an add or an update.

Each update is guarded in its where clause. DeleteVendor only touches rows whose Status is not already 2, so deleting twice does not bump ModifiedDate again. RestoreVendor only touches rows whose Status is 2. Without that guard, restoring an active vendor would overwrite whatever Status it was added with. Both set ModifiedDate = getdate(), as the update does, so the server clock records when the vendor was retired or brought back.

Restoring needs an "active" value. The only default the class itself knows is the 1 that Parameters sends for a null Status, so RestoreVendor writes 1. The add screen writes Status from an enum member named add, and that value is probably 1 as well. That still has to be checked against the enum before relying on restored rows looking exactly like freshly added ones.

For listing, I want the deleted vendors in the same shape as the active list: same columns, same SNo numbering by name. Then the screen can show them in the same grid. Rather than copying the long select, I will split it. A ListColumns constant holds everything up to "where ". ListQuery becomes ListColumns plus "Status <> 2", and a new DeletedListQuery is ListColumns plus "Status = 2". Both are concatenations of string constants, so they stay const. The text of ListQuery comes out character for character the same as today. SearchVendor appends " and VendorName like @Name" to it, so the active list and the search behave exactly as before. DeletedVendorList returns DB.GetData(DeletedListQuery).

Take a vendor with RecordID 42 and Status 1. Today VendorList includes it, and no call in this class can hide it. With the new methods, DeleteVendor("42") runs the update with @RecordID 42. Status <> 2 holds, so the row gets Status 2 and a new ModifiedDate. VendorList no longer returns it. If it is the only deleted vendor, DeletedVendorList returns one row with SNo 1, RecordId 42 and its name, contact and address. SearchVendor with its name's prefix returns nothing, because it builds on ListQuery.

A second example shows the guards. RestoreVendor("42") on that deleted row matches Status = 2 and sets Status to 1, and the vendor reappears in VendorList. Calling RestoreVendor("42") again matches no row, because Status is now 1, so nothing changes. The method still returns Success, since DB.GetData gives no affected-row count back here. The same holds for an id that does not exist. I will keep that consistent with UpdateVendorDetail, which also returns Success whether or not its where clause matched.

GetID keeps returning rows of any status. Its comment already says rows with Status 2 come back. I will extend that sentence to say this is what lets the screen open a deleted vendor, for example to restore it. The header comment has to name the new methods and the delete/restore convention. The Status property comment says only AddVendor writes Status. It stays true for the property itself, but I will add that DeleteVendor and RestoreVendor change the column by RecordID without reading the property, so nobody expects setting Status and calling UpdateVendorDetail to delete anything.

Tests should pin down several things against a test database:
- ListQuery is textually unchanged, so VendorList and SearchVendor return the same rows and SNo values as before.
- DeleteVendor moves a row from VendorList to DeletedVendorList.
- RestoreVendor moves it back with Status 1.
- RestoreVendor on an active row with a Status other than 1 leaves that Status alone.
- A second DeleteVendor does not change ModifiedDate.
- DeleteVendor("abc") throws a FormatException, as GetID("abc") does.

@@ -1,7 +1,9 @@
 /*
- * Lists, looks up, adds and updates supplier rows in rx_vendor through DB.GetData, and every
- * statement is parameterised. VendorList and SearchVendor share ListQuery and skip rows whose
- * Status is 2. AddVendor and UpdateVendorDetail share the parameters built by Parameters. No
+ * Lists, looks up, adds, updates, deletes and restores supplier rows in rx_vendor through
+ * DB.GetData, and every statement is parameterised. A vendor is never removed from the table:
+ * DeleteVendor sets its Status to 2 and RestoreVendor sets it back to 1. VendorList and
+ * SearchVendor share ListQuery and skip rows whose Status is 2; DeletedVendorList lists only
+ * those rows. AddVendor and UpdateVendorDetail share the parameters built by Parameters. No
  * method catches exceptions, so a bad number or a database error reaches the caller.
  */
 using System;
@@ -31,8 +33,9 @@
         public string RepresentativeFax { get; set; }
         public string RepresentativeEmail { get; set; }
         /// <summary>
-        /// Numeric text, sent as 1 when null. Only AddVendor writes it; UpdateVendorDetail leaves
-        /// Status as it is.
+        /// Numeric text, sent as 1 when null. Only AddVendor writes it from this property;
+        /// UpdateVendorDetail leaves Status as it is. DeleteVendor and RestoreVendor change the
+        /// column by RecordID without reading this property.
         /// </summary>
         public string Status { get; set; }
 
@@ -40,11 +43,22 @@
         /// SNo numbers the returned rows 1, 2, 3… in vendor-name order, so after a search it counts
         /// only the matches.
         /// </summary>
-        const string ListQuery = "select row_number() over(order by VendorName) as 'SNo', RecordID as 'RecordId', VendorName as 'VendorName', ContactName as 'ContactName', Address as 'Address' from rx_vendor where Status <> 2";
+        const string ListQuery = ListColumns + "Status <> 2";
+
+        /// <summary>The same columns for vendors that DeleteVendor has marked with Status 2.</summary>
+        const string DeletedListQuery = ListColumns + "Status = 2";
+
+        /// <summary>Columns shared by the active and the deleted lists; a Status filter follows.</summary>
+        const string ListColumns = "select row_number() over(order by VendorName) as 'SNo', RecordID as 'RecordId', VendorName as 'VendorName', ContactName as 'ContactName', Address as 'Address' from rx_vendor where ";
 
         public DataTable VendorList()
         {
             return DB.GetData(ListQuery);
+        }
+
+        public DataTable DeletedVendorList()
+        {
+            return DB.GetData(DeletedListQuery);
         }
 
         public DataTable SearchVendor(string name)
@@ -57,7 +71,7 @@
         public DataTable GetID(string recordId)
         {
             // recordId must be numeric text, or Convert.ToInt64 throws; null converts to 0. Rows
-            // with Status 2 are returned too.
+            // with Status 2 are returned too, so a deleted vendor can still be opened and restored.
             return DB.GetData("select * from rx_vendor where RecordID = @RecordID", new[] { new SqlParameter("@RecordID", Convert.ToInt64(recordId)) });
         }
 
@@ -76,6 +90,25 @@
             DB.GetData("update rx_vendor set VendorName = @VendorName, VendorAccNo = @VendorAccNo, CustomerAccNo = @CustomerAccNo, ContactName = @ContactName, Address = @Address, City = @City, State = @State, "
                 + "Phone = @Phone, Zip = @Zip, Fax = @Fax, RepresentativeName = @RepName, RepresentativePhone = @RepPhone, RepresentativeFax = @RepFax, RepresentativeEmail = @RepEmail, ModifiedDate = getdate() "
                 + "where RecordID = @RecordID", Parameters(v));
+            return Result.Success.ToString();
+        }
+
+        public string DeleteVendor(string recordId)
+        {
+            // Marks the vendor with Status 2 so VendorList and SearchVendor no longer return it; the
+            // row and its history stay. recordId is converted as in GetID. A row already deleted, or
+            // a RecordID that does not exist, is left untouched.
+            DB.GetData("update rx_vendor set Status = 2, ModifiedDate = getdate() where RecordID = @RecordID and Status <> 2",
+                new[] { new SqlParameter("@RecordID", Convert.ToInt64(recordId)) });
+            return Result.Success.ToString();
+        }
+
+        public string RestoreVendor(string recordId)
+        {
+            // Puts a deleted vendor back with Status 1, the value AddVendor sends when Status is
+            // null. Only rows with Status 2 change, so an active vendor keeps its own Status.
+            DB.GetData("update rx_vendor set Status = 1, ModifiedDate = getdate() where RecordID = @RecordID and Status = 2",
+                new[] { new SqlParameter("@RecordID", Convert.ToInt64(recordId)) });
             return Result.Success.ToString();
         }
 
